The medição window lets people lose typed work without any warning. The Novo button wipes the form at once, closing from the title bar asks nothing, and F5 and F12 ask only when the record is `NaoEfetivado`, never because something was changed. Printing with pending changes opens a report that silently leaves them out.

Novo should ask what F5 asks, and the title bar what F12 asks. When there are unsaved changes, the question should say which fields are affected. Printing should warn about them too, and let the user go on or stop.

The window holds two kinds of data with different lifetimes. Unit value and days in the grid are saved row by row at once, while everything else reaches the shared `medicao` entity only on Gravar or F2. Nothing in the window records whether the second kind has moved since the last save, so no exit path can tell the user that something is about to be lost.

The paths also disagree with each other. `biNovo_ItemClick` goes straight to `clearForm`, while F5 goes through `callClearForm` and its question. `callClose` asks before it calls `Close`, but that question sits in front of the call, so closing from the title bar or with Alt+F4 never meets it.

Where a question does exist, it asks about something else. `resultMsgBox` looks only at `medicao.NaoEfetivado`, and returns true whenever that is false. That property describes the state of the record, not the state of the form. A record for which it is false can have a retyped discount on screen and F12 closes the window without a word.

Take a loaded medição whose discount is 5.00, with `NaoEfetivado` false. The user types 15.00 and clicks Novo. Under the present lines `clearForm` runs immediately and the 15.00 is gone; F5 gives the same result, because `resultMsgBox` returns true. With the new code both routes show "Há alterações não gravadas em: Desconto. Deseja realmente descartá-las?", and anything other than Yes leaves the form alone.

Printing has a quieter version of the same problem. `print` passes `medicao.Ide` to the report, so the report shows what was stored. If the user changes the discount from 5.00 to 15.00 and presses F4, the report presumably still carries 5.00, and nothing says so. I want a question there too, but not a block: printing the stored version can be exactly what the user wants.

The tempting way to detect changes is to compare the controls with `medicao`. I don't trust that, because Gravar copies the form into that entity and the save can still fail afterwards. The entity would then probably already hold the unsaved values and the comparison would find nothing pending, which is the worst moment to be wrong. A separate `FormState`, captured only when the form is loaded, successfully saved or cleared, doesn't have that flaw.

A flag raised by change events is the other option. It would need a handler on every control, would have to be silenced while the form is being filled, and would stay raised when a user types something and then puts it back. Comparing two captures avoids all three, and it also gives me the names of the fields for the message at no extra cost.

The values need some normalising before they are compared. `clearForm` puts `string.Empty` into the date edits, whereas an untouched edit may hold null, and both mean that there is no date. `dateOf` turns anything that isn't a date into null and drops the time of day, so choosing the same day again isn't a change. `textOf` makes null and an empty text equal for the same reason.

Client and period need a rule of their own. Until items are in the grid they are only search criteria, and asking someone to confirm the loss of a date range they have just picked would be noise. So `alteracoesDesde` compares them only when `QuantidadeItens` is above zero. Obra, the discount and the other typed fields count in every case, since they are typed work even with an empty grid.

The grid enters the comparison as a row count and the sum of `ValorTotal`. Although a cell edit is persisted on its own, the total of the medição still waits for Gravar, so a changed row leaves the stored record out of step and deserves to be reported as "Itens". Newly searched rows and deleted rows change the count. The limit is that replacing one row with another of identical total goes unnoticed, and a cell still being edited isn't counted until its value reaches the item. I accept both rather than committing a cell, and so saving it, as a side effect of a question about discarding.

For closing, the right place is an override of `OnClosing`, because every way of closing passes through it. `callClose` then only has to call `Close`; if it kept its own check, F12 would ask twice. The consequence is that the title bar now also asks the existing `NaoEfetivado` question, which is what makes the two routes behave alike. That text stays as it is, and it appears only when no pending changes are found, so the user never answers two questions in a row.

There is one trap in that override. A window whose constructor throws is never shown, but WPF can still call `OnClosing` on it when the application shuts down, and some of its controls may not exist. `estadoGravado` stays null until a constructor reaches its last line, so the override skips the question in that case. That is also why the first capture belongs at the end of both constructors and not inside `fillForm`. The program opens this window both empty and with an `Ide` taken from a grid row, and both constructors keep their signatures.

The other two captures follow the same logic. In the save path it comes after `Sequencia` has been shown and the client locked, just before the success message, so a save that throws doesn't mark anything as stored. In `clearForm` it comes once the fields and the grid have been reset, so pressing Novo twice doesn't report changes left over from the previous record.

A test should pin down `alteracoesDesde` first, since it needs no controls: two equal states give an empty list, a discount of 5.00 against 15.00 gives only "Desconto", and a different period gives "Período" with one item but nothing with none. On the window itself I'd check by hand that F12 and the title bar each ask exactly once, that answering No keeps the window open with its values, that a failed save still leaves the changes reported, and that declining the print question opens no report.

@@ -4,7 +4,8 @@
  * value or days in the grid are saved row by row at once. Gravar or F2 copies the form into the
  * shared `medicao` entity and saves it in one BLL transaction. The fields `medicao`, `selCliFor`,
  * `medicaoItensGrid` and `selDateRange` carry state between these steps. The Guid constructor
- * loads a saved record instead of starting empty.
+ * loads a saved record instead of starting empty. `estadoGravado` keeps the form as it was last
+ * loaded, saved or cleared, so that unsaved changes can be pointed out before they are lost.
  */
 using BLL;
 using DevExpress.Xpf.Editors;
@@ -70,6 +71,61 @@
         /// Only assigned here, so the item search always uses `EMPRESTIMO`.
         /// </summary>
         Operacao.TIPO selTipoOperacao = Operacao.TIPO.EMPRESTIMO;
+        /// <summary>
+        /// Form as it was when last loaded, saved or cleared. Stays null until a constructor
+        /// reaches its end.
+        /// </summary>
+        FormState estadoGravado;
+
+        /// <summary>
+        /// Values that Gravar stores, read from the window at one moment. It is kept apart from
+        /// `medicao` because a failed save may already have copied the form into that entity.
+        /// </summary>
+        private sealed class FormState
+        {
+            public string Cliente;
+            public System.DateTime? DataInicial;
+            public System.DateTime? DataFinal;
+            public System.DateTime? DataEmissao;
+            public System.DateTime? DataVencimento;
+            public string Obra;
+            public string Observacao;
+            public bool AVista;
+            public decimal Desconto;
+            public string OutroTexto;
+            public decimal OutroValor;
+            public int QuantidadeItens;
+            public decimal TotalItens;
+
+            /// <summary>
+            /// Names, as shown to the user, of the fields that differ from `anterior`.
+            /// </summary>
+            public List<string> alteracoesDesde(FormState anterior)
+            {
+                var alteracoes = new List<string>();
+
+                // Without items, client and period are only search criteria.
+                if (QuantidadeItens > 0)
+                {
+                    if (Cliente != anterior.Cliente) alteracoes.Add("Cliente");
+                    if (DataInicial != anterior.DataInicial || DataFinal != anterior.DataFinal) alteracoes.Add("Período");
+                }
+
+                if (DataEmissao != anterior.DataEmissao) alteracoes.Add("Data de emissão");
+                if (DataVencimento != anterior.DataVencimento) alteracoes.Add("Data de vencimento");
+                if (Obra != anterior.Obra) alteracoes.Add("Obra");
+                if (Observacao != anterior.Observacao) alteracoes.Add("Observação");
+                if (AVista != anterior.AVista) alteracoes.Add("À vista");
+                if (Desconto != anterior.Desconto) alteracoes.Add("Desconto");
+                if (OutroTexto != anterior.OutroTexto || OutroValor != anterior.OutroValor) alteracoes.Add("Outros");
+
+                // Cell edits are already persisted, but the total of the measurement is stored
+                // only by Gravar.
+                if (QuantidadeItens != anterior.QuantidadeItens || TotalItens != anterior.TotalItens) alteracoes.Add("Itens");
+
+                return alteracoes;
+            }
+        }
 
         /// <summary>
         /// `initializeWindow` must run first because it creates the controls that `fillForm` writes
@@ -80,17 +136,19 @@
             initializeWindow();
             medicao = MovimentoEmprestimoBLL.get(ideMovimentoEmprestimo);
             fillForm();
+            markSaved();
         }
 
         public MedicaoUI()
         {
             initializeWindow();
+            markSaved();
         }
 
         #region EVENTS
         private void biGravar_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) => callSaveTransaction();
         private void biImprimir_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) => print();
-        private void biNovo_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) => clearForm();
+        private void biNovo_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) => callClearForm();
         private void biProsseguir_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) => fillMedicaoItens();
         private void searchCliente_Click(object sender, RoutedEventArgs e) => callSearchCliente(txtCliente.DisplayText);
 
@@ -121,7 +179,7 @@
             try
             {
                 // F2 saves only while `biPesquisar` is visible. F5 and F12 go through the
-                // confirmation in `resultMsgBox`, while the Novo button clears without asking.
+                // confirmation in `resultMsgBox`, as do the Novo button and the title bar.
                 if (biPesquisar.IsVisible && e.Key.Equals(Key.F2)) callSaveTransaction();
                 else if (e.Key.Equals(Key.F3)) fillMedicaoItens();
                 else if (e.Key.Equals(Key.F4)) print();
@@ -195,7 +253,22 @@
         #region METHODS
 
         void callClearForm() { if (resultMsgBox()) clearForm(); }
-        void callClose() { if (resultMsgBox()) this.Close(); }
+        /// <summary>
+        /// The confirmation is made by `OnClosing`, so asking here would ask twice.
+        /// </summary>
+        void callClose() => this.Close();
+        /// <summary>
+        /// Every way of closing the window passes here: F12, the title bar and Alt+F4. A window
+        /// whose constructor failed has no `estadoGravado` and closes without a question, because
+        /// its controls may not exist.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && estadoGravado != null && !resultMsgBox())
+                e.Cancel = true;
+        }
         /// <summary>
         /// Does nothing, with no message, while the grid is empty. `CommitEditing` pushes a pending
         /// cell edit into its item before `UpdateTotal`, so the `TotalFinal` read from the label
@@ -241,6 +314,9 @@
                     // Locks the client after saving so the saved items are not mixed with another
                     // client.
                     txtCliente.IsEnabled = false;
+                    // Reached only when the transaction did not throw, so after a failed save the
+                    // changes are still reported as pending.
+                    markSaved();
                     bStatus.Content = "Medição do empréstimo salvo com sucesso.";
                 }
             }
@@ -308,6 +384,9 @@
             gcProduto.ItemsSource = null;
             gcProduto.RefreshData();
 
+            // The empty form is the new reference for unsaved changes.
+            markSaved();
+
             Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(delegate { txtCliente.Focus(); }));
         }
         void fillCliente()
@@ -408,12 +487,16 @@
         }
         /// <summary>
         /// Opens the report for the current `Ide`, so it reflects the last saved or loaded record,
-        /// not unsaved edits.
+        /// not unsaved edits. When there are any, the user is told which and may give up.
         /// </summary>
         void print()
         {
             try
             {
+                var alteracoes = listAlteracoesPendentes();
+                if (alteracoes.Any() && !confirm("O relatório não incluirá as alterações não gravadas em: " + string.Join(", ", alteracoes) + ". Deseja imprimir mesmo assim?"))
+                    return;
+
                 new MedicoesEmprestimoNotaRelatorioPrint(medicao.Ide).Show();
             }
             catch (Exception ex)
@@ -422,18 +505,65 @@
             }
         }
         /// <summary>
-        /// Returns true unless the measurement is `NaoEfetivado` and the user answers anything
-        /// other than Yes.
+        /// Asks before the current form is abandoned. Unsaved changes come first and are named;
+        /// without them, a `NaoEfetivado` measurement is still confirmed. At most one question is
+        /// shown, and only Yes returns true. With nothing to ask, returns true.
         /// </summary>
         bool resultMsgBox()
         {
+            var alteracoes = listAlteracoesPendentes();
+            if (alteracoes.Any())
+                return confirm("Há alterações não gravadas em: " + string.Join(", ", alteracoes) + ". Deseja realmente descartá-las?");
+
             if (medicao.NaoEfetivado)
-                if (medicao.NaoEfetivado)
-                    if (!MessageBox.Show("O empréstimo atual ainda não foi efetivado. Deseja realmente fecha-lo?", string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Warning).Equals(MessageBoxResult.Yes))
-                        return false;
+                return confirm("O empréstimo atual ainda não foi efetivado. Deseja realmente fecha-lo?");
 
             return true;
         }
+
+        bool confirm(string mensagem) => MessageBox.Show(mensagem, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Warning).Equals(MessageBoxResult.Yes);
+
+        /// <summary>
+        /// Takes the current form as the reference for `listAlteracoesPendentes`.
+        /// </summary>
+        void markSaved() { estadoGravado = captureState(); }
+
+        List<string> listAlteracoesPendentes() => captureState().alteracoesDesde(estadoGravado);
+
+        /// <summary>
+        /// Only reads the window. A cell still being edited is not committed, because that would
+        /// save its item.
+        /// </summary>
+        FormState captureState()
+        {
+            return new FormState
+            {
+                Cliente = textOf(txtCliente.EditValue),
+                DataInicial = dateOf(txtSearch_DataIN.EditValue),
+                DataFinal = dateOf(txtSearch_DataFN.EditValue),
+                DataEmissao = dateOf(txtSearch_DataEmissao.EditValue),
+                DataVencimento = dateOf(txtSearch_DataVencimento.EditValue),
+                Obra = textOf(txtObra.EditValue),
+                Observacao = textOf(txtObservacao.EditValue),
+                AVista = chkAVista.IsChecked == true,
+                Desconto = txtDesc_Valor.getDecimalValue(),
+                OutroTexto = textOf(txtOutrosTexto.EditValue),
+                OutroValor = txtOutrosValor.getDecimalValue(),
+                QuantidadeItens = medicaoItensGrid.Count,
+                TotalItens = medicaoItensGrid.Sum(i => i.ValorTotal)
+            };
+        }
+
+        /// <summary>
+        /// Null and empty text are the same for the user, so both become empty.
+        /// </summary>
+        static string textOf(object editValue) => System.Convert.ToString(editValue);
+
+        /// <summary>
+        /// `clearForm` leaves an empty text in the date edits; that and null both mean no date. The
+        /// time is dropped so that picking the same day again is not a change.
+        /// </summary>
+        static System.DateTime? dateOf(object editValue) => (editValue as System.DateTime?)?.Date;
 
         void UpdateTotal()
         {
